The AI team defends its bases poorly. A base that gets only part of the help it needs is marked as defended and receives nothing more until that state runs out. If several calls for one base arrive between two ticks, only the oldest counts, even when it reports no threat. Bases under attack also give their units away to others and to attacks.

Help still owed should follow as units become free, while the attackers still justify it. The newest threat should count, the smallest shortage should be served first, and a defended base should keep its units. Powers come after all units are sent.

The defence of a base is a one-shot affair today. `defend` works out `needed` as the threat level minus the base's own `UnitCount`, adds a report that lasts `pendingTime`, and then walks the helpers from the nearest outwards. Whatever is left of `needed` when the walk ends is a local variable and disappears. The report only remembers the target, the kind and the time left, so nothing later in the game knows that the base is still short.

That would matter less if the base could ask again, but it can't. The comment on `pendingTime` says a pending base sends no new help request, and I know that `Base` checks `basePendingOfDefense` on its player first. With the default of 10 seconds, a base that got one unit out of five is treated exactly like one that got all five, and it stays quiet for most of the fight.

Take a threat level of 8 against a base with 3 units of its own, and one helper with 2 idle units. `needed` is 5, 2 are sent, and the remaining 3 are forgotten. If the helper has 3 more idle units on the next tick, they stay where they are, because even a fresh message would stop at the `basePendingOfDefense` check. With the shortage kept on the report, `missing` goes from 5 to 3 in the first tick. In the second tick the 3 new units are sent and it reaches 0.

The second weakness is in how `tick` reads the messages. The `handled.Add` in the condition lets the first message about an own base through and drops every later one. A message with no threat is only a look at the powers, yet it uses up the base's place just the same. If a message with threat 0 arrives before one with threat 6, the base gets a power check and no units. If the messages say 4 and then 7, the defence is planned for 4.

I want one call per base, and it should be the newest one that carries a threat. I prefer the newest over the highest because a threat level is a snapshot: if attackers have died since, an older, higher number would pull in units for nothing. A threat-free message keeps its place only when nothing more serious arrives for that base. Replacing the entry in the list at its index also keeps the bases in the order they first called, which the powers still follow.

The third weakness is where the units come from. The helpers are drawn from `FriendlyBases` with no regard to whether a helper is itself under attack, and `attack` is handed the full list of friendly bases too. So a base can lose its idle garrison to a neighbour, or to an offensive, in the very tick in which its own defence is opened. The answer is to open all the reports first, filter the friendly bases by `basePendingOfDefense`, and give that filtered list to both the help and the attack.

The filter settles a smaller awkwardness as well. Sorting own bases by distance to the attacked one puts the attacked base itself at the front, and only `willReinforceDuringAttack` decides whether its units count as help to itself. Its own units are already subtracted in `needed`, so counting them twice would hide part of the shortage. Since its report is open before the filter runs, it can no longer be its own helper.

Opening everything before sending anything also allows a sensible order between bases. At present, whoever called first takes what it can. With one helper holding 4 idle units, a first call lacking 6 takes all 4 and is still short, and a second call lacking 2 gets nothing. Sorted by the smallest shortage, the second base gets its 2 and is covered, and the other gets the remaining 2 and keeps 4 owed. That saves one base instead of none, and the larger debt remains on record.

Owed help must not outlive its reason. If the attackers leave or die a few seconds later, sending the rest would only empty the helpers. Since the base is silent while pending, the player has to look for itself: before new calls are taken in, each open debt is capped at the levels of other teams' units within `DetectionSize` of the base, minus the base's `UnitCount`. In the first example, if the attackers have dropped to 4 levels while the base still has 3 units, the 3 owed become 1.

I only ever lower the debt there and never raise it. Units already on their way are probably not in `UnitCount` until they arrive, so recalculating upwards would order them a second time. The way the base measures its own threat may also differ from this distance check, which still has to be checked. For that reason a fresh call is served by its own threat level in its first tick, and the review touches only debts left from earlier ticks. A debt that falls to zero or below is simply not served any more, and if trouble returns, the base can call again once the report has run out.

An alternative would be to leave the base unmarked until it is fully helped, so that it keeps calling. I don't want that, because other code relies on `basePendingOfDefense` being true as soon as a defence starts, and each repeated call would ignore the units already travelling. Shortening `pendingTime` has the same flaw and would affect attacks too. Keeping the shortage on the report leaves the meaning of pending as it is.

The powers need some care. `defend` currently weighs them straight after sending units to its base. Now the units for all bases go first, and only then does each call get its look. The conditions stay the same: a call with a threat gets one only if its defence was really opened, and a call without a threat gets one anyway. `defend` therefore has to say whether it opened anything, so it returns a bool.

There is a cost. A defended base lends nothing for as long as it is pending, even if the fight there ends early, and an attack that counted on its units may not be affordable in that time. I think that is right for a base that has just asked for help. When no attack starts, the heal and grow messages get their turn in that tick, so the other bases don't stand idle. If every base is being defended, the filtered list is empty and `attack` returns false straight away.

Tests should pin down the partial case first: a helper with too few units, then more idle units on a second tick with the attackers still near, and the rest being sent while the base is pending throughout. The same setup with the attackers gone should send nothing more. Further cases are a threat-free message followed by a real one for the same base, two bases with shortages of 6 and 2 sharing one helper, and a defended base whose idle units are used neither for a neighbour nor for an attack.

@@ -16,7 +16,7 @@
 	public int errorPercentage;
 	/// <summary>
 	/// Seconds a base stays pending after units were sent to take it or to defend it; meanwhile it is
-	/// not chosen again and sends no new help request.
+	/// not chosen again and sends no new help request. A defended base lends no units meanwhile.
 	/// </summary>
 	public float pendingTime = 10f;
 	/// <summary>
@@ -26,13 +26,14 @@
 
 	/// <summary>
 	/// A base units were sent to: to take it (attack) or to hold it; timeLeft counts down to the end
-	/// of its pending state.
+	/// of its pending state. missing is the help a defended base is still owed.
 	/// </summary>
 	class Report
 	{
 		public Base target;
 		public bool attack;
 		public float timeLeft;
+		public int missing;
 	}
 
 	List<Report> reports = new List<Report>();
@@ -104,8 +105,9 @@
 
 	/// <summary>
 	/// One think step, after EnemyAIControl has refreshed the neighbour reports and handed out the units:
-	/// stray units go home, bases under attack get help, the weakest target is attacked when the team can
-	/// afford it, else bases heal and grow; targets of attacks get the attack powers.
+	/// stray units go home, bases under attack get help, also what earlier ticks still owe them, the
+	/// weakest target is attacked when the bases not being defended can afford it, else bases heal and
+	/// grow; targets of attacks get the attack powers.
 	/// </summary>
 	public void tick()
 	{
@@ -130,24 +132,36 @@
 
 		List<HelpMessage> received = messages;
 		messages = new List<HelpMessage>();
-		HashSet<Base> handled = new HashSet<Base>();
+		// One call per own base: the newest with a threat, if there is any.
+		List<HelpMessage> calls = new List<HelpMessage>();
 		foreach (HelpMessage m in received)
 		{
 			// A help message about an own base asks for its defence (with no threat, only for a look at the
 			// powers); about another base, it names a target.
-			if (!m.healGrow && m.referredBase.Team == team && m.referredBase.BaseState == Base.State.OnTeam && handled.Add(m.referredBase))
-			{
-				if (m.threatLevel > 0)
-				{
-					defend(m);
-				}
-				else
-				{
-					usePower(m, false);
-				}
-			}
-		}
-		bool attacking = attack(friendlyBases);
+			if (!m.healGrow && m.referredBase.Team == team && m.referredBase.BaseState == Base.State.OnTeam)
+			{
+				int known = calls.FindIndex(call => call.referredBase == m.referredBase);
+				if (known < 0)
+				{
+					calls.Add(m);
+				}
+				else if (m.threatLevel > 0)
+				{
+					calls[known] = m;
+				}
+			}
+		}
+		reviewDefenses();
+		// All defences are opened before any unit leaves, so that no base under attack lends its units.
+		List<HelpMessage> powerCalls = calls.FindAll(call => call.threatLevel <= 0 || defend(call));
+		List<Base> freeBases = friendlyBases.FindAll(b => !basePendingOfDefense(b));
+		sendHelp(freeBases);
+		foreach (HelpMessage m in powerCalls)
+		{
+			usePower(m, false);
+		}
+		HashSet<Base> handled = new HashSet<Base>();
+		bool attacking = attack(freeBases);
 		foreach (HelpMessage m in received)
 		{
 			if (m.healGrow && !attacking)
@@ -235,37 +249,72 @@
 	}
 
 	/// <summary>
-	/// While the attackers still outnumber the base's own units, own bases within reach send idle units
-	/// to it, as many as it lacks, and the defence powers are weighed.
-	/// </summary>
-	void defend(HelpMessage m)
+	/// Lowers the help still owed from earlier ticks to what the enemies near the base justify now; it
+	/// is never raised, as units may still be on their way.
+	/// </summary>
+	void reviewDefenses()
+	{
+		foreach (Report report in reports.FindAll(r => !r.attack && r.missing > 0))
+		{
+			int lack = -report.target.UnitCount;
+			foreach (BasicUnit unit in GameController.Instance.allCurrentUnits)
+			{
+				if (unit != null && unit.Team != team && Vector3.Distance(unit.transform.position, report.target.transform.position) <= GameController.Instance.DetectionSize)
+				{
+					lack += unit.Level;
+				}
+			}
+			report.missing = Mathf.Min(report.missing, lack);
+		}
+	}
+
+	/// <summary>
+	/// While the attackers still outnumber the base's own units, opens its defence with the units it
+	/// lacks, for sendHelp. False when it lacks none or is already being defended.
+	/// </summary>
+	bool defend(HelpMessage m)
 	{
 		Base attacked = m.referredBase;
 		int needed = m.threatLevel - attacked.UnitCount;
 		if (needed <= 0 || basePendingOfDefense(attacked))
 		{
-			return;
-		}
-		reports.Add(new Report() { target = attacked, attack = false, timeLeft = pendingTime });
-		foreach (Base helper in ByDistance(FriendlyBases, attacked.transform.position))
-		{
-			int idle = EnemyAIControl.Instance.GetCloseSameUnits(helper);
-			if (idle > 0 && helper.willReinforceDuringAttack(attacked))
-			{
-				EnemyAIControl.Instance.SendUnits(attacked.transform.position, Mathf.Min(idle, needed), helper);
-				needed -= idle;
-				if (needed <= 0)
-				{
-					break;
-				}
-			}
-		}
-		usePower(m, false);
-	}
-
-	/// <summary>
-	/// Sends idle units from the bases nearest to the weakest target, once together they are more than
-	/// its threat level. False when no attack was started.
+			return false;
+		}
+		reports.Add(new Report() { target = attacked, attack = false, timeLeft = pendingTime, missing = needed });
+		return true;
+	}
+
+	/// <summary>
+	/// The helpers within reach send idle units to the defended bases, as many as these still lack; the
+	/// base that lacks the fewest comes first. What cannot be sent stays owed for the next ticks.
+	/// </summary>
+	void sendHelp(List<Base> helpers)
+	{
+		List<Report> owed = reports.FindAll(report => !report.attack && report.missing > 0);
+		owed.Sort((a, b) => a.missing.CompareTo(b.missing));
+		foreach (Report report in owed)
+		{
+			Vector3 position = report.target.transform.position;
+			foreach (Base helper in ByDistance(helpers, position))
+			{
+				int idle = EnemyAIControl.Instance.GetCloseSameUnits(helper);
+				if (idle > 0 && helper.willReinforceDuringAttack(report.target))
+				{
+					int sent = Mathf.Min(idle, report.missing);
+					EnemyAIControl.Instance.SendUnits(position, sent, helper);
+					report.missing -= sent;
+					if (report.missing <= 0)
+					{
+						break;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends idle units from those of the given bases nearest to the weakest target, once together they
+	/// are more than its threat level. False when no attack was started.
 	/// </summary>
 	bool attack(List<Base> friendlyBases)
 	{
